Every coclass interface in this file carries its three attributes packed into one bracket: `[ComImport, Guid(...), CoClass(typeof(...))]`. Each line runs well past a hundred characters. The part a reader most often wants, which class `new X()` actually creates, sits at the far end of the line after a long IID string. That makes the thirteen declarations hard to scan and hard to check against their implementing classes.

Each attribute should stand on its own line so the IID and the coclass mapping can be read at a glance. The compiled metadata must not change at all.

Each of the thirteen interfaces here is declared with a single combined attribute section of the form `[ComImport, Guid("..."), CoClass(typeof(...Class))]`, followed by the interface line and an empty body. Three separate facts share one line:
- the type is imported from COM,
- its IID is a particular GUID,
- constructing it through `new` creates a specific class.

That packing is the terse style common in older interop declarations. Here it costs readability.

The lines are long, and the information is not equally important. The `ComImport` marker is identical on every interface. The GUID is a 36-character string nobody reads closely. The `CoClass` argument is the only part that differs in a meaningful, human-checkable way, and it sits at the very end of the line. Checking that `FormView` maps to `FormViewClass` and `WFInfoView` maps to `WFInfoViewClass` means reading past the IID every time. If two GUIDs were ever swapped between adjacent interfaces, the combined form makes that harder to spot, because the strings do not line up vertically.

The clearer idiom is one attribute per section, one section per line: `[ComImport]`, then `[Guid("...")]`, then `[CoClass(typeof(...))]`. All three stack above the interface declaration. Each GUID then starts at the same column and can be compared by eye. Each coclass mapping sits on a line of its own, directly above the interface it belongs to. This is the layout most hand-maintained interop declarations settle on.

I am choosing this over two other options the file might suggest:
- Converting to a file-scoped namespace would also modernise the file, but it reindents every line. It does nothing for the attribute readability and buries the useful change in whitespace noise.
- Keeping separate brackets but leaving them on one line, as in `[ComImport][Guid(...)][CoClass(...)]`, leaves the lines just as long.

Nothing about the attributes can be factored out either. Each IID is unique, and `Guid` and `CoClass` apply to the interface itself. They cannot be inherited from a shared base, so each interface keeps its own three lines.

The semantics are unchanged:
- C# treats multiple attribute sections on a declaration exactly like one section listing the same attributes. Order within or between sections does not matter.
- `ComImport` is a pseudo-custom attribute that becomes the import flag on the type in metadata. `Guid` and `CoClass` remain ordinary custom attributes with the same arguments.
- I keep the order `ComImport`, `Guid`, `CoClass` anyway, so the new layout reads in the same sequence as the old one.
- The GUID strings must be carried over character for character. A single changed digit would silently point the interface at a different IID. I copy each string as it stands rather than retyping it.

Take `FormView` as an example. Today its one line declares `ComImport`, `Guid("D0EBF96B-8669-4451-A76C-71691D2D8758")` and `CoClass(typeof(FormViewClass))`. Reflection therefore reports `typeof(FormView).IsImport` as true and `typeof(FormView).GUID` as that IID, and `new FormView()` yields a `FormViewClass`. With three stacked sections, the same three reflection answers come back and `new FormView()` still produces a `FormViewClass`.

`WorkflowBar` behaves the same way. Its IID stays `965133D3-5FAB-4F71-A412-C1A0CE6B805A` and its coclass stays `WorkflowBarClass`, now read from the third line rather than the tail of the first.

Callers are unaffected. The control wrapper for the form view holds a `FormView` field and casts the hosted object to it. That cast depends only on the interface type and its IID, both of which stay. Each implementing class lists its coclass interface among its bases, for example `FormViewClass : IFormView, FormView, ...`. Those declarations compile the same way because neither the interface names nor their base lists move. The interface lines themselves and the empty bodies stay exactly as they are.

The doc comments need a check. Several interfaces have a `/// <summary>` block directly above the attribute line. XML documentation attaches to the declaration regardless of how many attribute sections follow the comment, so those summaries keep documenting the same interface. Their wording still holds:
- The text about `CoClass` making `new FormView()` create a `FormViewClass` is still accurate.
- The remark that the coclass interface carries the default interface's IID is still true.

No comment becomes false, so none needs mending. The header comment talks about event interfaces, not attribute layout, and stays as it is.

Because the interfaces sit close together, the work falls into five places in file order:
1. `CharacterBar` alone.
2. The run from `ConverterView` through `FontView`.
3. `FormView`.
4. The run from `LanguageView` through `WFInfoView`.
5. `WorkflowBar`.

All thirteen declarations get the same treatment, so the file ends up uniform rather than half converted.

A test that pins this down would reflect over all thirteen interfaces in the namespace. For each one it would assert three things:
- `IsImport` is true.
- `GUID` equals the expected IID string.
- The `CoClassAttribute` on it names the expected class.

A good test would compare against a table of the thirteen expected pairs, so any accidental change to a GUID or a coclass mapping fails loudly. It could also confirm that each coclass actually implements its interface, using `IsAssignableFrom`, which guards the pairing from the other direction.

@@ -13,7 +13,9 @@
     /// interface, with the default interface's IID. CoClass makes new FormView() create a
     /// FormViewClass, and likewise for the others.
     /// </summary>
-    [ComImport, Guid("3928082D-4D77-41D1-8607-060F6BEB39E3"), CoClass(typeof(CharacterBarClass))]
+    [ComImport]
+    [Guid("3928082D-4D77-41D1-8607-060F6BEB39E3")]
+    [CoClass(typeof(CharacterBarClass))]
     public interface CharacterBar : ICharacterBar, _ICharacterBarEvents_Event
     {
     }
@@ -22,32 +24,44 @@
     /// The body stays empty because every member comes from the two bases, so new members belong in
     /// those interfaces.
     /// </summary>
-    [ComImport, Guid("AE1CECF1-2258-4615-AABC-B8DD15AD5E65"), CoClass(typeof(ConverterViewClass))]
+    [ComImport]
+    [Guid("AE1CECF1-2258-4615-AABC-B8DD15AD5E65")]
+    [CoClass(typeof(ConverterViewClass))]
     public interface ConverterView : IConverterView, _IConverterViewEvents_Event
     {
     }
 
-    [ComImport, Guid("919D8DFA-2C61-4D4A-B9AC-E7749A1EE5B3"), CoClass(typeof(ConvertersViewClass))]
+    [ComImport]
+    [Guid("919D8DFA-2C61-4D4A-B9AC-E7749A1EE5B3")]
+    [CoClass(typeof(ConvertersViewClass))]
     public interface ConvertersView : IConvertersView, _IConvertersViewEvents_Event
     {
     }
 
-    [ComImport, Guid("4F5A4FBC-7164-4F3D-8147-D08C313D6DF1"), CoClass(typeof(DetailViewClass))]
+    [ComImport]
+    [Guid("4F5A4FBC-7164-4F3D-8147-D08C313D6DF1")]
+    [CoClass(typeof(DetailViewClass))]
     public interface DetailView : IDetailView, _IDetailViewEvents_Event
     {
     }
 
-    [ComImport, Guid("81CC2E5A-0A75-4E09-9CC7-B806F3257790"), CoClass(typeof(DictionaryViewClass))]
+    [ComImport]
+    [Guid("81CC2E5A-0A75-4E09-9CC7-B806F3257790")]
+    [CoClass(typeof(DictionaryViewClass))]
     public interface DictionaryView : IDictionaryView, _IDictionaryViewEvents_Event
     {
     }
 
-    [ComImport, Guid("E7A7F61E-9560-4DDF-9BAB-DC964EDCB893"), CoClass(typeof(DocumentViewClass))]
+    [ComImport]
+    [Guid("E7A7F61E-9560-4DDF-9BAB-DC964EDCB893")]
+    [CoClass(typeof(DocumentViewClass))]
     public interface DocumentView : IDocumentView, _IDocumentViewEvents_Event
     {
     }
 
-    [ComImport, Guid("BB7B1E51-1BEC-4851-AF95-ABFBC1A50166"), CoClass(typeof(FontViewClass))]
+    [ComImport]
+    [Guid("BB7B1E51-1BEC-4851-AF95-ABFBC1A50166")]
+    [CoClass(typeof(FontViewClass))]
     public interface FontView : IFontView, _IFontViewEvents_Event
     {
     }
@@ -56,7 +70,9 @@
     /// AxFormView casts the hosted object to this type. It still wires events through its own
     /// connection point rather than through the inherited add_ members.
     /// </summary>
-    [ComImport, Guid("D0EBF96B-8669-4451-A76C-71691D2D8758"), CoClass(typeof(FormViewClass))]
+    [ComImport]
+    [Guid("D0EBF96B-8669-4451-A76C-71691D2D8758")]
+    [CoClass(typeof(FormViewClass))]
     public interface FormView : IFormView, _IFormViewEvents_Event
     {
     }
@@ -65,22 +81,30 @@
     /// The inherited language events are add_/remove_ method pairs. The I-prefixed language
     /// interface, which is not inherited here, declares C# events instead.
     /// </summary>
-    [ComImport, Guid("775191E3-B02D-4679-9A80-EFE0CC38B881"), CoClass(typeof(LanguageViewClass))]
+    [ComImport]
+    [Guid("775191E3-B02D-4679-9A80-EFE0CC38B881")]
+    [CoClass(typeof(LanguageViewClass))]
     public interface LanguageView : ILanguageView, _ILanguageViewEvents_Event
     {
     }
 
-    [ComImport, Guid("A0DA6D3F-0183-4ADB-B8C9-F04C2BEEB01A"), CoClass(typeof(SettingViewClass))]
+    [ComImport]
+    [Guid("A0DA6D3F-0183-4ADB-B8C9-F04C2BEEB01A")]
+    [CoClass(typeof(SettingViewClass))]
     public interface SettingView : ISettingView, _ISettingViewEvents_Event
     {
     }
 
-    [ComImport, Guid("2B04603C-4344-4271-B826-EAD9FDF91361"), CoClass(typeof(ThumbnailViewClass))]
+    [ComImport]
+    [Guid("2B04603C-4344-4271-B826-EAD9FDF91361")]
+    [CoClass(typeof(ThumbnailViewClass))]
     public interface ThumbnailView : IThumbnailView, _IThumbnailViewEvents_Event
     {
     }
 
-    [ComImport, Guid("E1CACE4B-F2FF-41C4-876E-4CDC7E3BFD67"), CoClass(typeof(WFInfoViewClass))]
+    [ComImport]
+    [Guid("E1CACE4B-F2FF-41C4-876E-4CDC7E3BFD67")]
+    [CoClass(typeof(WFInfoViewClass))]
     public interface WFInfoView : IWFInfoView, _IWFInfoViewEvents_Event
     {
     }
@@ -89,7 +113,9 @@
     /// WorkflowBar gains the four events of _IWorkflowBarEvents_Event, not those of
     /// IWorkflowBarEvents_Event with its separate provider.
     /// </summary>
-    [ComImport, Guid("965133D3-5FAB-4F71-A412-C1A0CE6B805A"), CoClass(typeof(WorkflowBarClass))]
+    [ComImport]
+    [Guid("965133D3-5FAB-4F71-A412-C1A0CE6B805A")]
+    [CoClass(typeof(WorkflowBarClass))]
     public interface WorkflowBar : IWorkflowBar, _IWorkflowBarEvents_Event
     {
     }
